The logo button on a team row cannot be used to close the icon popup once the team already has a logo. Clicking the button while its popup is open closes the popup and immediately opens a new one in the same place. A row without a logo behaves differently: the second click closes the popup. Both rows should behave the same way. A click while the row's own popup is open should close it and keep the current logo. A click while no popup is open for that row should always open one, never need a second click.

Today OnClickSelectButton saves CurrentButtonState into nextState, calls ClearPopups for TeamIconSelectPopup, and then switches on nextState. The None case opens a popup and moves to Press. The Press case only returns the button to None, on the assumption that the popup was just closed. The Selected case opens a popup and stays Selected, so that closing without a pick keeps the logo. The row can only tell whether its popup is open through the state, and Selected cannot express that. A Selected row with its popup open is in the same state as a Selected row with no popup. The switch always takes the second reading and opens a popup.

Take a row whose LogoIndex is 2, so it starts in Selected and shows the third logo. One click opens a popup. A second click runs ClearPopups, which closes the popup. OnClosePopup, if the popup calls it, returns early because the state is Selected. The Selected case then creates a new popup. The button can never close it. After the change the same second click closes the popup, and the row stays Selected with the third logo.

The Press case has the reverse problem. It assumes the popup that Press stands for is still open. That holds when this row's own popup is closed by ClearPopups, because OnClosePopup already moves the row to None. It may not hold in every case. If closing a popup through ClearPopups does not always call OnClose_Event, a row can be left in Press with no popup. That has to be checked, and I would guard against it either way. In that case the present click only moves the row to None, and the user has to click again to get a popup.

The row already keeps the popup it opened in IconPopup, so I use that field as the record of whether its own popup is open. I read it before ClearPopups runs and keep the result in bOwnPopupOpen. TeamIconSelectPopup is probably a Unity component. Unity's null comparison then also treats a destroyed popup as null. OnClosePopup will also set IconPopup to null as its first step, so the field reads null as soon as the popup reports that it closed. If bOwnPopupOpen is true, the click only closes. ClearPopups has already closed the popup, IconPopup is cleared, a Press row goes back to None, and the method returns. A Selected row keeps its sprite and its stored LogoIndex.

One alternative is a fourth button state, something like "selected and open". That would require a fourth entry in IconObjects, and the Selected visual would have to be split. Serialized prefab data depends on IconObjects having three entries, so I leave the states alone. Another option is to ask PopupGenerator whether a TeamIconSelectPopup exists. That cannot tell this row's popup from another row's, and another row's popup must still be replaced rather than just closed.

When no own popup is open, the switch remains, but the Press case now does the same as None: it creates a popup and assigns OnClose_Event. A stale Press row therefore opens a popup on the first click. None still moves to Press, and Selected still stays Selected. The comment above Press no longer holds and needs rewording. The file header should also mention that a second click closes the popup. OnClickIcon does not change. If the popup stays open after a pick, IconPopup is still set and the next button click closes it. If the popup closes itself, OnClosePopup clears the field.

Edge cases. A click on row B while row A has its popup open sees that B's IconPopup is null. It closes A's popup through ClearPopups and opens one for B. A's OnClosePopup then clears A's field. A Press row whose popup closes through OnClosePopup still returns to None as it does today. Nothing here writes through SetTeamData, so the saved team data does not change. The public names Initalize, OnClickSelectButton and UpdateButtonImage keep their signatures. UIMenu_EditTeam and the host code hold and create these rows without any change.

A test should cover a Selected row: open, click again, and then there is no TeamIconSelectPopup, the state is still Selected and IconImage.sprite is unchanged. It should also cover a None row: click, click, and then the row is None with no popup. For a Press row with IconPopup already null, a single click should leave a popup open. And a click on one row while another row's popup is open should leave exactly one popup, owned by the clicked row.

@@ -2,8 +2,9 @@
  * One team row in the profile editor, showing the team's on/off state, name field and logo button,
  * and writing every change back through the team data controller under the row's team index. The
  * logo button has three states: None shows an empty button, Press means the icon popup is open,
- * Selected shows the chosen logo. Clicking opens a TeamIconSelectPopup; picking an icon stores
- * that logo's index, and closing the popup without a pick returns the button to None.
+ * Selected shows the chosen logo. Clicking opens a TeamIconSelectPopup and clicking again while it
+ * is open closes it, in any state; picking an icon stores that logo's index, and closing the popup
+ * without a pick returns the button to None, or keeps the logo if one was already selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,7 @@
 	[SerializeField]
 	bool bActivedTeam;
 
+	// Set while this row's own icon popup is open, and cleared again when it closes.
 	TeamIconSelectPopup IconPopup;
 	Sprite IconImageSprite;
 
@@ -107,9 +109,25 @@
 	public void OnClickSelectButton()
 	{
 		ButtonState nextState = CurrentButtonState;
+		// Checked before clearing: a closed popup reads as null once it is destroyed or
+		// OnClosePopup has run.
+		bool bOwnPopupOpen = IconPopup != null;
 		// Any icon popup already open, from this row or another, is closed before the click is
 		// handled.
 		Singleton<PopupGenerator>.Instance.ClearPopups(typeof(TeamIconSelectPopup));
+
+		// A click while this row's own popup is open only closes it, in Press and Selected alike;
+		// a Selected row keeps its logo.
+		if (bOwnPopupOpen)
+		{
+			IconPopup = null;
+			if (CurrentButtonState == ButtonState.Press)
+			{
+				CurrentButtonState = ButtonState.None;
+				UpdateButtonImage();
+			}
+			return;
+		}
 
 		switch (nextState)
 		{
@@ -119,9 +137,11 @@
 				CurrentButtonState = ButtonState.Press;
 				UpdateButtonImage();
 				break;
-			// A click in Press only resets the button, since the popup was closed just above.
+			// Press is only reached here when the popup it stood for is already gone, so a fresh
+			// one is opened instead of asking for a second click.
 			case ButtonState.Press:
-				CurrentButtonState = ButtonState.None;
+				IconPopup = TeamIconSelectPopup.CreatePopup(PopupPosition.position, OnClickIcon);
+				IconPopup.OnClose_Event = OnClosePopup;
 				UpdateButtonImage();
 				break;
 			// Selected stays Selected while the popup is open, so closing it without a new pick
@@ -141,6 +161,7 @@
 
 	void OnClosePopup()
 	{
+		IconPopup = null;
 		if(CurrentButtonState == ButtonState.Selected)
 		{
 			return;
